The write packet gives the device name and the system name fixed 32-byte slots, but a name's encoded bytes are copied in whatever their length. A Name longer than 32 UTF-8 bytes spills into the SystemName slot. Unless SystemName is long enough to overwrite the spilled bytes, they stay there, and the device stores a corrupted system name without any error. A SystemName longer than its slot throws instead of being written. Names that do not fit should be shortened to their slot without splitting a multi-byte character, so neither field is corrupted and the write still goes through.

CreateWritePacket builds a 93-byte packet. Its own comment gives Name bytes 29 to 60 and SystemName bytes 61 to 92, which is two 32-byte slots side by side at the end of the packet. Each name is turned into bytes with UTF8.GetBytes and then copied with Array.Copy using the encoded length. Nothing limits that length to the slot. The existing comment admits that each name "must encode to at most 32 UTF-8 bytes", but the code does not enforce it.

Name and SystemName fail in different ways. Name comes first, so an encoded Name of 33 to 64 bytes still fits inside the array. Array.Copy writes past offset 60 into the SystemName slot without complaint. The SystemName copy then overwrites only as many bytes as SystemName itself encodes to. Take a Name of 40 ASCII letters "A" and a SystemName of "SS". Today bytes 29 to 68 become 'A', then bytes 61 and 62 become 'S'. Bytes 63 to 68 stay 'A'. The device strips only trailing NULs when it decodes, so it reads the system name back as "SSAAAAAA". A Name of 65 bytes or more, or a SystemName over 32 bytes, runs past the 93-byte array instead, and Array.Copy throws an ArgumentException.

Multi-byte text makes this easy to hit, because the limit is 32 bytes and not 32 characters. A Japanese name of eleven characters at three bytes each encodes to 33 bytes. As a SystemName it throws. As a Name it pushes one byte into the next field.

The fix is to never write more than the slot holds. I can either reject an oversized name or shorten it. Rejecting would mean a new exception and a new message text, and that error path does not exist for this method today. Shortening matches what the slot can carry anyway, and it lets an otherwise valid configuration be written. So I cut each name to at most 32 bytes. A byte-level cut can leave half a character, which the device would decode as a replacement character. To avoid that, when the cut point lands on a UTF-8 continuation byte (top bits 10), I step back until the first excluded byte is a lead byte or ASCII, and copy only what comes before it. Then the partial character is dropped whole.

I put this in one private static helper that takes the packet, the offset and the string, and both names call it. The two slots then cannot differ in how they handle length. The helper uses a class-level constant for the 32-byte slot size, since the method already uses 29 and 61 as bare offsets. With the same example as before, Name is cut to 32 'A's at bytes 29 to 60 and SystemName "SS" sits at 61 and 62 with zeros after it, so the device reads exactly "SS". For the eleven-character Japanese SystemName, byte 32 of its encoding is the last byte of the eleventh character. Bytes 32 and 31 are continuation bytes and byte 30 is a lead byte, so 30 bytes are copied and the device receives the first ten characters intact.

Some edge cases matter. An encoding of exactly 32 bytes is not cut at all, because the loop only runs when the length exceeds the slot. Indexing aryValue at the cut point is always in range on that path, because the length is strictly greater. A full 32-byte slot with no NUL is fine for the device, since the decoder reads all 32 bytes and trims only trailing NULs. A null Name or SystemName still makes GetBytes throw ArgumentNullException, as it does today, so callers see no difference there. The packet length, the offsets, ModelName not being written, and the port and MAC handling all stay as they are.

The comment above the name copies says a long SystemName makes Array.Copy throw, and that is no longer true, so it needs rewording. I also add a sentence to the file header about the shortening, since it is a rule of the write layout a caller would want to know.

A test should pin down three things. A 40-byte Name with a short SystemName leaves bytes 61 onward holding only the SystemName and zeros. An over-long SystemName produces a 93-byte packet instead of throwing. A name of three-byte characters is cut to 30 bytes and decodes back, through the decoding constructor's offsets, to whole characters. A name that fits exactly, at 32 bytes, should also round-trip unchanged.

@@ -5,7 +5,8 @@
  * CreateWritePacket writes the writable subset back into a 93-byte packet, with the MAC and port
  * in big-endian order, so those fields round-trip with the decoding constructor. The DefaultGW
  * getter checks the stored gateway against SubnetMask, and both the copy constructor and
- * CreateWritePacket see that checked value rather than the raw one.
+ * CreateWritePacket see that checked value rather than the raw one. Name and SystemName are each
+ * cut to their 32-byte slot at a UTF-8 character boundary when they do not fit.
  */
 using System;
 using System.Net;
@@ -264,6 +265,11 @@
         /// </summary>
         public string SystemName { get; private set; }
 
+        /// <summary>
+        /// 書込みパケット内の名前領域のバイト数
+        /// </summary>
+        private const int NAME_FIELD_LENGTH = 32;
+
         // -- public関数
         /// <summary>
         /// 書込みパケットを生成する。
@@ -303,14 +309,37 @@
             }
             System.Array.Copy(aryWEBPort, 0, aryPacket, 27, 2);
 
-            // Bytes after each name stay zero as padding. Each name must encode to at most 32
-            // UTF-8 bytes to fit its slot, and a longer SystemName makes Array.Copy throw.
-            byte[] aryName = System.Text.Encoding.UTF8.GetBytes(Name);
-            System.Array.Copy(aryName, 0, aryPacket, 29, aryName.Length);
-            byte[] arySystemName = System.Text.Encoding.UTF8.GetBytes(SystemName);
-            System.Array.Copy(arySystemName, 0, aryPacket, 61, arySystemName.Length);
+            // Bytes after each name stay zero as padding. A name that encodes to more than its
+            // 32-byte slot is shortened at a UTF-8 character boundary, so it can neither spill
+            // into the next field nor run past the end of the packet.
+            WriteNameField(aryPacket, 29, Name);
+            WriteNameField(aryPacket, 61, SystemName);
 
             return aryPacket;
+        }
+
+        // -- private関数
+        /// <summary>
+        /// 名前を固定長のUTF-8領域に書き込む
+        /// </summary>
+        /// <param name="aryPacket">パケット</param>
+        /// <param name="nOffset">書込み位置</param>
+        /// <param name="strValue">名前</param>
+        private static void WriteNameField(byte[] aryPacket, int nOffset, string strValue)
+        {
+            byte[] aryValue = System.Text.Encoding.UTF8.GetBytes(strValue);
+            int nCopyLength = aryValue.Length;
+            if (nCopyLength > NAME_FIELD_LENGTH)
+            {
+                // Cut at the slot size, then step back while the first excluded byte is a
+                // continuation byte (10xxxxxx), so a split character is dropped as a whole.
+                nCopyLength = NAME_FIELD_LENGTH;
+                while (nCopyLength > 0 && (aryValue[nCopyLength] & 0xC0) == 0x80)
+                {
+                    nCopyLength--;
+                }
+            }
+            System.Array.Copy(aryValue, 0, aryPacket, nOffset, nCopyLength);
         }
     }
 }
